While a history group's table modification runs, the dialog only shows a fixed tip and a disabled button. On a large table this can go on for a while, and nothing shows whether the work has just begun or has been going for minutes. Please show the running time in the window's title bar during the modification, and put the normal title back when it ends.

When the modification starts, the click handler disables CreateTableBtn, makes TipsTextBlock visible and hands the work to a background thread. From then until HistDbOper_OperEvent runs, nothing in those lines touches the window again, so five seconds and five minutes look exactly the same. The UI thread is free in the meantime, because the work happens elsewhere, so the dialog can keep a running time current without any help from the operation itself.

I put the time in the window title. Writing it into TipsTextBlock would mean overwriting a text that is set elsewhere, probably in the XAML, and restoring it afterwards. The title needs no new control and no new translated text, since the addition is only digits. A real percentage would be nicer, but the handler only reads a message from the operation's event, so there is no progress figure here to display. A DispatcherTimer fits because its Tick runs on the UI thread and may set Title directly. The value comes from a Stopwatch and not from counting ticks, so a late tick does not make the clock run slow.

Take a group whose window title is "Boiler". At present the title remains "Boiler" for the whole run. With the change it becomes "Boiler (00:00)" at once, and a tick at 75 seconds shows "Boiler (01:15)". Minutes are total minutes, so a run of 3700 seconds reads "Boiler (61:40)" and does not wrap after an hour. The title is remembered at the start and that same text is put back at the end.

The ending needs the most care. HistDbOper_OperEvent returns early when CreateTableBtn is already enabled, so stopping the clock after that check would leave it ticking forever if anything else had enabled the button in the meantime. I therefore stop it before the check. That also means the clock is no longer counting while the result message waits for an answer. The handler may run twice, once for a real event and once for the final null call, so stopping must be harmless the second time; a null timer field covers that. Starting also stops any earlier clock first, otherwise a second start could remember a title that already carries a time. An exception in ModifyTable needs nothing extra, because it is caught and the null call follows it.

A test should pin down that the title gains the time as soon as the modification starts, that it returns to its exact former text after a normal event and after an exception, and that the second handler call changes nothing. It should also cover the case where the button is enabled before the event arrives: the title must still be restored. The 75 and 3700 second values are worth checking for the format. The message, the tip and the button keep their present behaviour.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using LantaDex.RTDB.Config.HistGroupsStorage.ViewModel;
 using LantaDex.RTDB.Config.Resources;
 using LantaDex.RTDB.DatabaseAccess.Model;
@@ -207,6 +209,7 @@
             if(CreateTableBtn.IsEnabled==false) return;
             CreateTableBtn.IsEnabled = false;
             TipsTextBlock.Visibility = Visibility.Visible;
+            StartElapsedTitle();
             // Subscribed before the thread starts, so messages raised during ModifyTable reach
             // this window.
             histStorageGroup.HistDbOper.OperEvent += HistDbOper_OperEvent;
@@ -232,14 +235,54 @@
             createThrad.Start();
         }
 
+        /// <summary>
+        /// Timer and original title of the running modification; the timer is null when idle.
+        /// </summary>
+        private DispatcherTimer _elapsedTimer;
+        private string _idleTitle;
+
+        /// <summary>
+        /// Shows the running time behind the window title and refreshes it every second.
+        /// </summary>
+        private void StartElapsedTitle()
+        {
+            StopElapsedTitle();
+            _idleTitle = Title;
+            var watch = Stopwatch.StartNew();
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += (sender, e) => ShowElapsedTitle(watch.Elapsed);
+            ShowElapsedTitle(TimeSpan.Zero);
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped into hours; 3700 seconds give "61:40".
+        /// </summary>
+        private void ShowElapsedTitle(TimeSpan elapsed)
+        {
+            Title = string.Format("{0} ({1:00}:{2:00})", _idleTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Restores the original title; does nothing when no time is being shown.
+        /// </summary>
+        private void StopElapsedTitle()
+        {
+            if (_elapsedTimer == null) return;
+            _elapsedTimer.Stop();
+            _elapsedTimer = null;
+            Title = _idleTitle;
+        }
+
         private void HistDbOper_OperEvent(object sender, HistDbOperEventArgs e)
         {
-            // Runs on the UI thread. If the button is already enabled, cleanup has already run, so
-            // the final null call after a real event does nothing. Otherwise it shows any message,
-            // unsubscribes, copies the group's table name into the view model and re-enables the
-            // button.
+            // Runs on the UI thread. The running time is stopped first, whatever the button state.
+            // If the button is already enabled, cleanup has already run, so the final null call
+            // after a real event does nothing. Otherwise it shows any message, unsubscribes, copies
+            // the group's table name into the view model and re-enables the button.
             Dispatcher.Invoke(new Action(() =>
             {
+                StopElapsedTitle();
                 if (CreateTableBtn.IsEnabled == true) return;
                 if (e != null && !string.IsNullOrWhiteSpace(e.OperMessage)) MessageBox.Show(this, e.OperMessage);
                 _histDbConfigViewModel.HistStorageGroup.HistDbOper.OperEvent -= HistDbOper_OperEvent;
